GetSpan and GetMemory each carry their own copy of the sizeHint handling, the remaining-length calculation and the arithmetic that finds the write position. The address expression is written out three times, and the comments that explain these rules sit only on the GetSpan side. A correction made in one method can easily miss the other, and the two would then disagree about the same buffer. Each rule should be stated once and apply to both methods. Callers must notice nothing: the returned regions, the exceptions and their messages, and the empty result all stay as they are.

GetMemory starts with a block that decides whether the request is acceptable. It throws when sizeHint is below zero, throws when nativeArray.Length minus writeOffset is smaller than sizeHint, and then computes the length as the smaller of int.MaxValue and what remains. GetSpan opens with the same negative-hint test and ends with the very same length expression. Its comment on the empty case also leans on a remaining-space check above it. So two methods that are meant to describe the same unwritten tail each decide for themselves how large that tail is.

The address has the same trouble. The expression that adds writeOffset times the element size to nativeArray.C appears in the Span construction, in the NativeMemoryManager construction and in the Reassign call. The only difference is the final cast, void* for the span and byte* for the manager. Nothing is wrong with any of the three today, but they have to stay in step by hand. A slip in the Reassign copy alone would show up only from the second GetMemory onwards, which is an unpleasant thing to track down.

I want two private helpers. GetRemainingLength takes sizeHint, performs the checks and returns the capped length. GetWritePointer takes nothing and returns the byte* for writeOffset. The opening of GetSpan already holds the checks together with the comments that explain them, so it can become the body of GetRemainingLength where it stands, and GetSpan itself follows with a single call. That way the explanations stay beside the code they describe, and the bare copy in GetMemory is the one that goes.

The code suggests a shorter route, which is to have GetSpan return GetMemory(sizeHint).Span. I reject it because it changes behaviour. The comment above Reassign says that it throws if the span of the last returned Memory was taken and Advance has not run since, so two GetSpan calls in a row could start to fail, and writers that only use spans would create a manager they do not need today. Building Memory from GetSpan is no option either, since a Memory cannot be made from a Span. Sharing only the calculations leaves that difference between the two methods alone.

Take an array of length 100 with writeOffset at 95 and a sizeHint of 8. In the present GetMemory, 5 is less than 8, so it throws InvalidOperationException with the TextCatalog.D() text formatted from 8, 100 and 95. With the helper the same comparison runs on the same values and the same exception comes out, only one frame deeper in the stack. Now take int elements, length 100, writeOffset 10 and no hint. Today the length is 90 and the address lies 40 bytes past the start, and the new lines give exactly 90 and 40 for both methods.

The full buffer deserves a look as well. With length 100 and writeOffset 100, a hint of 0 passes the checks and yields 0, so the caller still gets the empty array. That test stays in the two public methods, because they return different types and the helper has no reason to know about either. It also means GetWritePointer is asked for an address only when at least one element remains, just as the arithmetic is reached today. The comment there speaks of the check above, which is no longer accurate once the check lives in the helper, so it has to name GetRemainingLength instead.

On types, the byte* that GetWritePointer returns is what the manager already receives, and it converts implicitly to the void* that the Span constructor takes, so no cast is needed at the call sites. The multiplication and the narrowing to int keep their present form, with the cap still applied before the cast. The class is probably partial, given the fields it uses, so I still have to check that no other part already declares either helper name.

A test should pin down that the two methods agree. For the same offset and hint, the span and the Memory should have equal lengths and start at the same element, both on a first GetMemory and on one after Advance, so that the construction and Reassign paths are each covered. It should also confirm that a hint of -1 and a hint one larger than the remaining space throw the same exception type and message from both methods, and that a full buffer with a hint of 0 gives an empty result from each.

@@ -30,7 +30,11 @@
             memoryManager?.MarkUnpinned();
         }
 
-        public Span<T> GetSpan(int sizeHint = 0)
+        /// <summary>
+        /// Checks sizeHint and returns the number of unwritten elements, capped at int.MaxValue.
+        /// GetSpan and GetMemory share it, so both accept and reject the same hints.
+        /// </summary>
+        private int GetRemainingLength(int sizeHint)
         {
             if (sizeHint < 0)
             {
@@ -46,33 +50,35 @@
 
             // The cap keeps the result within int.MaxValue, since span lengths are int, and the
             // count is narrowed to int only after the cap.
-            var length = (int)System.Math.Min(int.MaxValue, nativeArray.Length - writeOffset);
+            return (int)System.Math.Min(int.MaxValue, nativeArray.Length - writeOffset);
+        }
+
+        /// <summary>
+        /// The byte offset is writeOffset times the element size. For example, writeOffset = 10
+        /// ints gives 40 bytes past the start.
+        /// </summary>
+        private byte* GetWritePointer()
+        {
+            return (byte*)((nint)nativeArray.C + (writeOffset * System.Runtime.CompilerServices.Unsafe.SizeOf<T>()));
+        }
+
+        public Span<T> GetSpan(int sizeHint = 0)
+        {
+            var length = GetRemainingLength(sizeHint);
 
             // This is reached only with a sizeHint of 0, because any positive hint fails the check
-            // above when nothing remains.
+            // in GetRemainingLength when nothing remains.
             if (length == 0)
             {
                 return System.Array.Empty<T>();
             }
 
-            // The byte offset is writeOffset times the element size. For example, writeOffset = 10
-            // ints gives 40 bytes past the start.
-            return new Span<T>(pointer: (void*)((nint)nativeArray.C + (writeOffset * System.Runtime.CompilerServices.Unsafe.SizeOf<T>())), length: length);
+            return new Span<T>(pointer: GetWritePointer(), length: length);
         }
 
         public Memory<T> GetMemory(int sizeHint = 0)
         {
-            if (sizeHint < 0)
-            {
-                throw new System.InvalidOperationException(string.Format(format: TextCatalog.c(), arg0: sizeHint));
-            }
-
-            if ((nativeArray.Length - writeOffset) < sizeHint)
-            {
-                throw new System.InvalidOperationException(string.Format(format: TextCatalog.D(), arg0: sizeHint, arg1: nativeArray.Length, arg2: writeOffset));
-            }
-
-            var length = (int)System.Math.Min(int.MaxValue, nativeArray.Length - writeOffset);
+            var length = GetRemainingLength(sizeHint);
 
             if (length == 0)
             {
@@ -81,13 +87,13 @@
 
             if (memoryManager == null)
             {
-                memoryManager = new NativeMemoryManager<T>(pointer: (byte*)((nint)nativeArray.C + (writeOffset * System.Runtime.CompilerServices.Unsafe.SizeOf<T>())), length: length);
+                memoryManager = new NativeMemoryManager<T>(pointer: GetWritePointer(), length: length);
             }
             else
             {
                 // Reassign throws if the span of the last returned Memory was taken and Advance
                 // has not run since.
-                memoryManager.Reassign(pointer: (byte*)((nint)nativeArray.C + (writeOffset * System.Runtime.CompilerServices.Unsafe.SizeOf<T>())), length: length);
+                memoryManager.Reassign(pointer: GetWritePointer(), length: length);
             }
 
             return memoryManager.Memory;
